The control event tests cover three situations: every event with handlers attached, no handlers at all, and a double subscription followed by a single removal. They never check that removing the last handler of each event really stops it. They never check that removing one event's handler leaves the others alone. They never check that two different handlers on the same event both run, in the order they were added. A broken event wrapper could pass all three current tests while failing in any of these ways. Cases for each situation are wanted.

The fixture builds an `AxSis` control and attaches it to the stand-in component. It subscribes to the control's events through delegates kept in fields. `Callbacks.RaiseEvery` then fires every callback of the stand-in. Each handler goes through `Seen`, which checks that the sender is the control and appends a text to `raised`. The tests compare `raised` with `EveryEvent`.

The existing removal test subscribes twice and unsubscribes once, so each event still has one copy of its handler. That shows a removal takes away exactly one copy. It does not show what happens when an event's invocation list drops to empty. That is the point where a wrapper most often goes wrong, for example by forgetting to clear its stored delegate or by tearing down something shared. It also never removes a handler from a single event while the others stay attached. A wrapper that mixed up its events, or cleared all of them on any removal, would not be caught. Finally, every event only ever gets copies of one delegate. Whether two distinct delegates on one event both run, in order, is untested.

I want three new facts. The first subscribes and then unsubscribes everything, and expects `raised` to be empty. The second subscribes everything, removes only `mouseTrack` from `MouseTrack`, and expects the full list minus "MouseTrack 4.5 5.5 6.5" with the rest in the same order. The third subscribes everything, then adds a second, different `DblClick` handler, and expects both handlers to run in order.

For the second test I could write out a shortened copy of the `EveryEvent` table. That would duplicate the table and let the two drift apart. Instead I derive the expected array by filtering `EveryEvent` with a small static helper that drops the given entries and keeps the order. This needs `System.Linq`, which the file does not import yet, so the import becomes part of the change. The helper also makes it cheap to add more single-removal cases later.

For the third test, the second handler must be a distinct delegate kept in a field, like the others. The existing comment explains why: a lambda built fresh at the call site would not match for removal. Here it is only added, but keeping it next to `dblClick` follows the same pattern. The constructor gives it the text "DblClick again". `DblClick` is the last entry of `EveryEvent`, following the order of `RaiseEvery`, so the expected sequence is simply `EveryEvent` with "DblClick again" appended. I choose `DblClick` over an event in the middle because then the expectation needs no splicing. The handler also still goes through `Seen`, so the sender check covers it too.

Here is what changes for example inputs. After Subscribe then Unsubscribe, a correct wrapper leaves `raised` as an empty list. A wrapper that failed to detach when the list emptied would give all eleven entries, and the test would fail on `Assert.Empty`. With only `MouseTrack` removed, the expected array has ten entries. It runs "AppCommand Zoom" through "LicenceError" and then continues with "ScaleChange 2500" and "DblClick". With the extra handler, the expected array has twelve entries, ending "DblClick", "DblClick again".

One edge case is order in the two-handler test. Multicast delegates run in the order they were combined. If the control stored the handler list in some other shape, the order could change, and pinning it is the point of that test. The empty-list test relies on `Seen` never running, so a wrong sender cannot hide there. In the other two tests `Seen` still asserts the sender on every call.

Nothing existing changes. `Subscribe`, `Unsubscribe`, `EveryEvent` and the three current tests stay exactly as they are. The new field and constructor line only add a delegate that no existing test touches. The new `using System.Linq;` brings no name that clashes with what the file uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AxSisLib;
 using SisStubs;
 using Xunit;
@@ -32,6 +33,11 @@
         private readonly _DSisEvents_ScaleChangeEventHandler scaleChange;
         private readonly System.EventHandler dblClick;
 
+        /// <summary>
+        /// A second DblClick handler, distinct from dblClick, to check that handlers of one event run in turn.
+        /// </summary>
+        private readonly System.EventHandler otherDblClick;
+
         public ControlEventTests()
         {
             ActiveXHost.Attach(this.map, this.standIn.Component);
@@ -47,6 +53,7 @@
             this.mouseTrack = (sender, e) => this.Seen(sender, "MouseTrack " + e.x + " " + e.y + " " + e.z);
             this.scaleChange = (sender, e) => this.Seen(sender, "ScaleChange " + e.displayScale);
             this.dblClick = (sender, e) => this.Seen(sender, "DblClick");
+            this.otherDblClick = (sender, e) => this.Seen(sender, "DblClick again");
         }
 
         /// <summary>
@@ -130,5 +137,47 @@
 
             Assert.Equal(EveryEvent, this.raised);
         }
+
+        [Fact]
+        public void Removing_every_handler_leaves_no_event_raised()
+        {
+            this.Subscribe();
+            this.Unsubscribe();
+
+            Callbacks.RaiseEvery(this.standIn);
+
+            Assert.Empty(this.raised);
+        }
+
+        [Fact]
+        public void Removing_the_handler_of_one_event_leaves_the_other_events_raised()
+        {
+            this.Subscribe();
+            this.map.MouseTrack -= this.mouseTrack;
+
+            Callbacks.RaiseEvery(this.standIn);
+
+            Assert.Equal(EveryEventExcept("MouseTrack 4.5 5.5 6.5"), this.raised);
+        }
+
+        [Fact]
+        public void Two_handlers_of_one_event_both_run_in_the_order_they_were_added()
+        {
+            // DblClick is raised last, so the second handler's entry follows all of EveryEvent.
+            this.Subscribe();
+            this.map.DblClick += this.otherDblClick;
+
+            Callbacks.RaiseEvery(this.standIn);
+
+            Assert.Equal(EveryEvent.Concat(new[] { "DblClick again" }), this.raised);
+        }
+
+        /// <summary>
+        /// EveryEvent without the given entries, keeping the order of the rest.
+        /// </summary>
+        private static string[] EveryEventExcept(params string[] dropped)
+        {
+            return EveryEvent.Where(text => !dropped.Contains(text)).ToArray();
+        }
     }
 }
